Storing a received roll means setting its position, the user and the time as three separate values. The bill can hold those same three values twice: on the roll's detail row and on the header, when the header carries that roll itself. Nothing keeps them together, so one place can name a position while the other stays empty or outdated. A bill should be able to record where a roll is stored from its barcode, in one step and everywhere it holds that roll. It should say when it has no such roll, leaving everything unchanged, and refuse a blank position.

The bill holds storage information at two levels. The header has StkPos, StkPosUserID and StkPosTime, and each MtrStockInRecDetail has the same three. The comment on the detail side says that position, user and time are kept per roll, so that rolls of one bill can sit in different places. The comment at the top says that the header also carries single-roll fields, including SN and a storage position. A roll can therefore be described twice inside one object graph.

All of these are plain automatic properties, so nothing ties them together. Whoever stores a roll has to find the right detail row, assign three properties, then remember that the header may describe the same roll and assign three more. Forgetting any of the six compiles and runs without complaint. The cause is that the rule about which values belong together exists only in comments.

Take a bill whose header SN is "R001" and whose DetailList has rows for "R001" and "R002", none of them stored yet. If a caller sets only StkPos to "A-03" on the first row, that row ends with a null StkPosUserID and a StkPosTime of 0001-01-01, the default DateTime. The header's StkPos stays null, so reading the header says the roll has no place while reading the row says it is in A-03. Both answers come from the same bill.

I want the operation on the header, because only the header can see both its own fields and the list. PlaceRoll takes the barcode, the position, the user and the time. For the same bill, PlaceRoll("R001", "A-03", "u12", 09:30 on a given day) sets all three values on the first row and the same three on the header, leaves the "R002" row alone and returns true. With "R002" instead, only the second row changes, because the header's SN is a different roll.

The other obvious route is to make the header's StkPos a computed property that reads from the matching row. I decide against it. The header has a public setter that existing code probably uses, and a header may well be filled with no rows at all, in which case there is nothing to compute from. Making the setters push values into each other is worse: the result would depend on the order in which whatever loads the object assigns its properties. A separate method leaves every existing property behaving exactly as it does now.

On the detail class I add a small SetStkPos that assigns the three values together. The header could do those assignments inside its loop, but the detail's own comment already treats them as one record, so the class that owns them is the natural place. It also serves a caller that already holds the row and needs no search. Such a caller bypasses the header, though, so the comment there has to point to PlaceRoll as the way to keep both in step.

The list needs care because its comment says it is null until assigned. A null list should not make placing fail: a bill that describes only its header roll is still a bill with one roll. So the search skips a null list and goes on to the header, and a bill with SN "R001" and no list still accepts "R001" and returns true. I extend the list's comment to say this, since a reader of that property is the one who would wonder.

Barcodes are compared with plain string equality, so case and surrounding spaces count. I would rather not guess at a looser rule here; if scanners turn out to deliver padded text, trimming belongs where the scan is read. A missing barcode needs its own branch, because two null strings compare equal in C#. Without it, PlaceRoll with a null barcode would store every row whose SN is null, and the header as well if its SN is null. A null or blank barcode therefore returns false before anything is compared.

If several rows share a barcode, I set all of them instead of stopping at the first. They claim to be the same physical roll, and stopping early would leave a stale row behind, which is the very disagreement this is meant to remove. An unknown barcode such as "R999" returns false and touches nothing, because assignments happen only on a match. I prefer a return value to an exception there, since scanning a roll from another bill is an ordinary event that the caller has to answer.

A blank position is different. Recording a user and a time against no place would produce a record that contradicts itself, and it is a mistake by the caller, not a normal result. PlaceRoll throws an ArgumentException for it, before looking at the barcode or changing any field. Clearing a position on purpose is still possible through the properties, which stay publicly settable. The user is stored as given, as I have no basis in this code for deciding which users are acceptable.

Both additions are methods, so the set of properties on either class does not grow, and anything that walks those properties sees the same ones as before. Tests should pin down the shared roll being set on both row and header, a row-only roll leaving the header alone, and a header-only bill with a null list. They should also cover duplicate rows, an unknown barcode returning false with all values intact, a null barcode not matching rows whose SN is null, and a blank position throwing with nothing changed.

@@ -3,7 +3,8 @@
  * bill and customer codes, operator, and confirmation state, user and time. The
  * MtrStockInRecDetail rows in DetailList describe each roll received. Besides the list, the header
  * also carries single-roll fields: SN, material code, name and spec, and storage position with its
- * user and time.
+ * user and time. PlaceRoll records where a roll is stored, both in its detail row and, when the
+ * header describes the same roll, in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,17 @@
 
         /// <summary>
         /// The list is null until assigned; each detail repeats the header's RecID field.
+        /// PlaceRoll takes a null list as a bill without detail rows.
         /// </summary>
         public IList<MtrStockInRecDetail> DetailList { get; set; }
 
         public string MtrCode { get; set; }
         public string MtrName { get; set; }
 
+        /// <summary>
+        /// Storage position of the header's own roll, the one named in SN. Use PlaceRoll to keep it,
+        /// its user and its time in step with the detail row of that roll.
+        /// </summary>
         public string StkPos { get; set; }
 
         public string StkPosUserID { get; set; }
@@ -68,6 +74,48 @@
         public DateTime StkPosTime { get; set; }
 
         public string MtrSpec { get; set; }
+
+        /// <summary>
+        /// Records where the roll with this barcode is stored, who put it there and when. Every detail
+        /// row with the barcode is set, and the header's own fields too when SN names the same roll.
+        /// </summary>
+        /// <returns>false if the bill has no such roll; nothing is changed then.</returns>
+        public bool PlaceRoll(string sn, string stkPos, string userID, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(stkPos))
+            {
+                throw new ArgumentException("A storage position is required.", "stkPos");
+            }
+
+            // A missing barcode must not match rows that have none.
+            if (string.IsNullOrWhiteSpace(sn))
+            {
+                return false;
+            }
+
+            bool found = false;
+            if (DetailList != null)
+            {
+                foreach (MtrStockInRecDetail detail in DetailList)
+                {
+                    if (detail.SN == sn)
+                    {
+                        detail.SetStkPos(stkPos, userID, time);
+                        found = true;
+                    }
+                }
+            }
+
+            if (SN == sn)
+            {
+                StkPos = stkPos;
+                StkPosUserID = userID;
+                StkPosTime = time;
+                found = true;
+            }
+
+            return found;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -87,7 +135,8 @@
 
         /// <summary>
         /// Storage position, who set it and when are kept per roll, so rolls of one bill can each
-        /// record a different place.
+        /// record a different place. SetStkPos sets the three together on this row only; the bill's
+        /// PlaceRoll also covers the header.
         /// </summary>
         public string StkPos { get; set; }
 
@@ -98,5 +147,15 @@
         public string MtrSpec { get; set; }
 
         public string SN { get; set; }
+
+        /// <summary>
+        /// Sets the storage position of this row together with its user and time.
+        /// </summary>
+        public void SetStkPos(string stkPos, string userID, DateTime time)
+        {
+            StkPos = stkPos;
+            StkPosUserID = userID;
+            StkPosTime = time;
+        }
     }
 }
